Asking the store what an object is associated with yields only arrays of registration numbers, though the summary for the RN lookup promises IStorables. Let callers get the associated objects themselves through GetAssociatedObjects(rn), each once and without the object asked about, and correct that summary. Existing IStore implementers must keep compiling.

The summary on the RN lookup says it gets the associated IStorables, but GetAssociations returns a List of int arrays. Whoever wants the objects has to walk the arrays, drop the number they started from, drop repeats and resolve what is left. That work belongs next to the contract, and the summary should say what really comes back.

The obvious place is a new member on IStore, but StoreBase implements that interface, and any other implementer would stop compiling until it grew the method too. Changing the return type of GetAssociations would break its callers. An extension method on IStore avoids both: it needs only GetAssociations, ContainsItem and GetObject, works for every store, and leaves the interface members alone. I take only the RN form, since SearchForRN already turns an IStorable into its number.

Suppose GetAssociations(1) gives {1, 2} and {1, 2, 3}. Today the caller holds those two arrays and nothing more. With GetAssociatedObjects(1) the caller gets the objects for 2 and 3, in that order. The set of seen numbers starts with 1, so the object asked about never appears, and the second 2 is ignored. If 3 is no longer in the store, ContainsItem(3) is false and only the object for 2 comes back, so GetObject is never asked for a number the store does not hold.

The contract does not say what GetAssociations gives for an RN without associations. I treat a null list as no associations and return an empty list; if an implementation throws instead, that exception still reaches the caller, and how StoreBase behaves here remains to be checked. Tests should pin down the overlapping arrays above, an RN with no associations, and an association naming a number that is not in the store. The reworded summary points readers to the new lookup.

@@ -115,7 +115,7 @@
     List<int[]> GetAssociations(IStorable storable);
 
     /// <summary>
-    /// Gets all the associated IStorables that are associated to this RN.
+    /// Gets all associations for this RN, as arrays of RNs. Use GetAssociatedObjects() to get the IStorables themselves.
     /// </summary>
     /// <returns>The associations.</returns>
     /// <param name="rn">our Registration Num</param>
@@ -136,5 +136,29 @@
     int SearchForRN(IStorable obj); //ONLY searches the TREE not assoc.
   }
 
+  /// <summary>
+  /// Association lookups built on top of the IStore members, available to every IStore.
+  /// </summary>
+  public static class StoreAssociationExtensions
+  {
+    /// <summary>
+    /// Gets the IStorables associated to this RN, each one once and without the RN's own object.
+    /// </summary>
+    /// <returns>The associated objects, empty if there are none.</returns>
+    public static List<IStorable> GetAssociatedObjects(this IStore store, int rn)
+    {
+      List<IStorable> found = new List<IStorable>();
+      List<int[]> associations = store.GetAssociations(rn);
+      if (associations == null)
+        return found;
+      HashSet<int> seen = new HashSet<int> { rn };
+      foreach (int[] association in associations)
+        foreach (int other in association)
+          if (seen.Add(other) && store.ContainsItem(other))
+            found.Add(store.GetObject(other));
+      return found;
+    }
+  }
+
 
 }
